Every fight point the tests build clears the event statics. In FightAtTheStation that wipes the first point's running event before the second point is checked, so the "no second event while one runs" assertion no longer tests that. Statics should be cleared once per test.

The fight-point helper sets `CreateFightAndThief.all` to null and sets `trainFightIsOn`, `BahnAbschleppen.isDefect` and `Hubsteiger_Unfall.possibleEvent` to false every time it is called. That is harmless when a test builds one point. FightAtTheStation builds two. It first starts a thief event on `point` with `debugThief` and `Run(0.1f)`, then calls the helper again for `other`. That second call clears the same statics the first point is using. The first point probably registers itself in `all` and marks the running event in those flags, so `other` is checked against a blank state. The final `Assert.False(other.spawnHooligans.enabled)` then says little about whether a running event blocks a second one.

The reset exists because these statics outlive a test. That is a per-test concern, not a per-point one. The constructor already gives each test a fresh scene and notification display, so the reset belongs there, next to `New()` and `Notify()`. I considered giving the helper a flag to skip the reset, but that leaves the trap in place for the next test that builds two points. Moving the reset also covers the crane and breakdown tests, which never reset `possibleEvent` or `trainFightIsOn`. BreakdownAndTowing keeps its own `isDefect` reset. It is now redundant but harmless, and its comment stays true.

Take FightAtTheStation as an example. Today the second helper call runs after the thief starts, and `all` becomes null again. After the change the statics are cleared once, before any point exists, and the first point's registration survives into the check on `other`. The single-point tests (FightInTheTrain, ThiefOnBoard) still start with cleared statics because the constructor runs before each test.

To make the scenario explicit, I assert that the first point's thief spawner is enabled before the second point is built. The "while the first point runs an event" comment is then backed by a check, not assumed. This matches ThiefOnBoard, where `debugThief` and one short `Run` enable `spawnThief`. I also update the constructor's summary and drop the helper's comment about the reset, since the reset now lives in the constructor.

@@ -6,8 +6,15 @@
 {
 	/// <summary>
 	/// Each test gets a fresh scene and a fresh notification display, which the Said checks read.
+	/// The event statics outlive a test, so they are reset here once per test. Resetting them
+	/// each time a fight point is made would wipe an event that an earlier point has running.
 	/// </summary>
-	public EventTests() { New(); Notify(); }
+	public EventTests()
+	{
+		New(); Notify();
+		CreateFightAndThief.all = null;
+		CreateFightAndThief.trainFightIsOn = BahnAbschleppen.isDefect = Hubsteiger_Unfall.possibleEvent = false;
+	}
 
 	static ShowTree Tree(string name) => Add<ShowTree>(name, t => t.list = new Renderer[0]);
 
@@ -79,10 +86,6 @@
 
 	CreateFightAndThief FightPoint(AddSpeed tram, PingPong doors)
 	{
-		// These statics outlive a test, so they are reset to keep earlier tests from blocking this
-		// event.
-		CreateFightAndThief.all = null;
-		CreateFightAndThief.trainFightIsOn = BahnAbschleppen.isDefect = Hubsteiger_Unfall.possibleEvent = false;
 		Transform platform = Make("Platform").transform;
 		return Add<CreateFightAndThief>("Fight point", c =>
 		{
@@ -118,6 +121,8 @@
 
 		point.debugThief = true;
 		Run(0.1f);
+		// The first point now runs the thief event.
+		Assert.True(point.spawnThief.enabled);
 		CreateFightAndThief other = FightPoint(point.addSpeed, point.trainDoors);
 		other.debugFight = true;
 		Run(0.1f);
